On the definitions panel, keyboard users can only walk between tiles one arrow press at a time; Home and End do nothing on a focused tile. Home should go to the first usable tile and End to the last, respecting the current search, so a long panel is quick to cross.

When a tile has focus, tile_KeyDown only gives meaning to the four arrows. Any other key falls into the default branch of the switch and returns, so Home and End leave focus where it is. Crossing the panel therefore takes one arrow press per step, which gets tedious when every group is shown. The panel already has a notion of a starting tile: FirstVisibleTile picks the first tile that is both visible and enabled, and the search box relies on it for Enter and Down. What is missing is its counterpart at the other end, and a way to reach either from a tile.

I want to handle the two keys before the geometric search starts. Adding them as cases in the switch would fit badly, because that switch produces an along and an across distance for scoring, and Home and End have no direction to score. Using the AllTiles order also keeps Home in agreement with where Down from the search box lands. LastVisibleTile uses the same condition with LastOrDefault, so hidden and disabled tiles are skipped at both ends.

Take three visible tiles A, B and C in that order, with C disabled and focus on A. Today End reaches the default branch and focus stays on A; with the change it goes to B, because C fails the Enabled test. If a search leaves only A and B visible and focus is on B, Home does nothing today and moves to A afterwards. With a single usable tile both keys resolve to the tile that already has focus, which is harmless. The focused tile is itself visible and enabled, so neither lookup comes back null there.

The key is marked as handled, as a consumed shortcut should be. Home and End are probably not taken by the form's own focus navigation the way arrows are, so I expect them to reach the handler without further marking; that is worth checking by hand, along with the panel scrolling the target into view. A test should pin both ends with a disabled last tile and with an active filter. Two comments also need to follow: the one naming who uses FirstVisibleTile, and the one saying what a non-arrow key does.

@@ -370,8 +370,14 @@
         private DefinitionTile FirstVisibleTile()
         {
             // Takes the first visible, enabled tile in AllTiles order; Enter and the Down key in
-            // the search box both use it.
+            // the search box use it, and so does Home on a tile.
             return AllTiles.FirstOrDefault(t => t.Visible && t.Enabled);
+        }
+
+        private DefinitionTile LastVisibleTile()
+        {
+            // Same condition as FirstVisibleTile, taken from the other end; End on a tile uses it.
+            return AllTiles.LastOrDefault(t => t.Visible && t.Enabled);
         }
 
         private void txtSearch_KeyDown(object sender, KeyEventArgs e)
@@ -417,10 +423,19 @@
 
         /// <summary>
         /// Finds the nearest visible, enabled tile in the arrow's direction by comparing tile
-        /// centres, which all share the flow panel's coordinates.
+        /// centres, which all share the flow panel's coordinates. Home and End go straight to the
+        /// first and last such tile instead.
         /// </summary>
         private void tile_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+            {
+                // The focused tile is visible and enabled itself, so neither lookup returns null.
+                var target = e.KeyCode == Keys.Home ? FirstVisibleTile() : LastVisibleTile();
+                target.Focus();
+                e.Handled = true;
+                return;
+            }
             var current = (DefinitionTile)sender;
             Point c = Center(current);
             DefinitionTile best = null;
@@ -439,7 +454,7 @@
                     case Keys.Up: along = -dy; across = Math.Abs(dx); break;
                     case Keys.Left: along = -dx; across = Math.Abs(dy); break;
                     case Keys.Right: along = dx; across = Math.Abs(dy); break;
-                    // A non-arrow key returns before e.Handled is set, as soon as the loop reaches
+                    // Any other key returns before e.Handled is set, as soon as the loop reaches
                     // a candidate tile.
                     default: return;
                 }
